The selected-assets grid can only be deselected as a whole. When it holds series of several frequencies, dropping just the daily ones means clearing everything and picking the rest again. Allow deselecting only the rows of one given frequency: their Selected flags are cleared, those rows leave the grid, and the remaining rows keep their sequence with an unbroken display order. Deselecting everything must behave as today.

DeSelectAllRows checks for an active instruments row, then goes through the grid, clears the Selected flag that belongs to each row, and finally empties the table with Rows.Clear. It has no way to say which rows are meant, so it is all or nothing. A grid that mixes Monthly and Daily series cannot shed only the Daily ones through this helper. A caller that removes the rows itself has to repeat the flag handling or leave flags set for series that are no longer in the grid.

I want the choice by frequency to run through the same loop, because the loop already turns the source text into an enum value, including the fallback to Custom, and passes the name and frequency on. A second method with its own copy of that lookup could drift from the first. So the existing body takes a frequency argument, null means every row, and DeSelectAllRows simply asks for null. Filtering by frequency also suits the flag: it is set by source, name and frequency, so if the same series sits in the grid twice at one frequency, both rows go together and neither is left behind with a cleared flag.

Removal is the part that needs care. The full case keeps Rows.Clear, so anything listening to the table probably sees the same clearing as before. The partial case cannot use it. It walks from the last row to the first, so that taking a row out does not move one still to be visited. It also has to repair DISPLAY_ORDER, because other code probably relies on the orders running from 1 to the row count. After each removal, every remaining row with a higher order moves down by one.

Take three rows: Monthly with order 1, Daily with order 2, Monthly with order 3. Today the only call available clears all three flags and leaves no rows. Asking for "Daily" skips both Monthly rows in the first loop, clears one flag, removes the middle row and turns order 3 into 2, which leaves orders 1 and 2. Asking for "Yearly" on the same grid changes nothing and still returns true, since the result only says whether there was an active instruments row. Without one, the method returns false and leaves the table alone, for either kind of call.

The comparison is exact and case-sensitive, so "daily" does not match "Daily". The instruments in the document are not touched here, just as they are not today, so a caller still has to bring them into step afterwards. Tests should pin down the three-row case, a grid whose rows are not stored in display order, two adjacent matching rows, a frequency that matches nothing, and that DeSelectAllRows still empties a mixed grid and clears every flag it can find.

@@ -262,6 +262,14 @@
   
     //----------------------------------------------------------------
     public bool DeSelectAllRows( DataTable datatable ) {
+      return this.DeSelectRowsByFrequency( datatable , null );
+    }//DeSelectAllRows
+
+    //----------------------------------------------------------------
+    public bool DeSelectRowsByFrequency( DataTable datatable ,
+                                         string frequency ) {
+      // Only rows whose frequency text equals the given one are deselected and removed; a null
+      // frequency takes every row.
 
       // When there is no active instruments row nothing happens and false is returned, leaving the
       // table as it is.
@@ -275,6 +283,10 @@
         string    currdatasource;                 
 
         for( i = 0; i < datatable.Rows.Count; i++ ) {
+          if( frequency != null &&
+              datatable.Rows[i][(int)SELECTED_ASSETS_COLUMNS.FREQUENCY].ToString() != frequency ) {
+            continue;
+          }
 
           currdatasource = datatable.Rows[i][(int)SELECTED_ASSETS_COLUMNS.SOURCE].ToString();	
           // Unknown source text falls back to Custom here; RowToKey uses Zenrifen for the same
@@ -299,7 +311,25 @@
 
         // Rows are removed only after all summary flags are cleared, because the loop reads
         // source, name and frequency from them.
-        datatable.Rows.Clear();
+        if( frequency == null ) {
+          datatable.Rows.Clear();
+        }
+        else {
+          // Walked from the end, so a removal never shifts a row still to be visited. Each removal
+          // closes its gap in the display order of the remaining rows.
+          for( i = datatable.Rows.Count - 1; i >= 0; i-- ) {
+            if( datatable.Rows[i][(int)SELECTED_ASSETS_COLUMNS.FREQUENCY].ToString() == frequency ) {
+              int removed_order = Convert.ToInt32( datatable.Rows[i][(int)SELECTED_ASSETS_COLUMNS.DISPLAY_ORDER] );
+              datatable.Rows.RemoveAt( i );
+              foreach( DataRow row in datatable.Rows ) {
+                int display_order = Convert.ToInt32( row[(int)SELECTED_ASSETS_COLUMNS.DISPLAY_ORDER] );
+                if( display_order > removed_order ) {
+                  row[(int)SELECTED_ASSETS_COLUMNS.DISPLAY_ORDER] = display_order - 1;
+                }
+              }
+            }
+          }//for
+        }
       }
       return bProceed;
     }
